When the player solves the final sigil, the button only writes a "game done?" error to the log. The player stays on the same screen with nothing happening. The cutoff for the last level is also a hard-coded 3 that has to be edited in code whenever levels are added. I want the last level to be settable per button. I also want an optional scene to load when the game is finished. The current behaviour should stay the default.

Today `loadLevel` increments `world_cell.g_iLevel` and then compares it with a literal 3. If the new level is 3 or less, it saves the level under "iLevel" and calls `Application.LoadLevel(2)`. Anything above 3 falls into a branch that only calls `Debug.LogError`. The comment on that line admits the number is a placeholder to change as levels are added. So when the player solves the last level, they get no visible result, and extending the game means editing the method body. Both the limit and the outcome belong to the level flow this button drives, so they should be settable on the component.

I plan to add two public fields next to `spActivated` and `bAllCollected`. `iLastLevel` defaults to 3, the number the comparison uses now. `iCompletedScene` defaults to -1, which means "no completion scene". `loadLevel` compares against `iLastLevel`. In the finished branch it loads `iCompletedScene` when that is zero or more, and otherwise keeps the existing `Debug.LogError` exactly as it is. The component is probably created through `AddComponent<sigil_button>()` with only `spActivated` assigned afterwards, so the field initialisers are what callers get. With these defaults every existing scene behaves as before. I considered turning the finished branch into an automatic jump to a fixed scene number. That would guess at a scene that may not exist in the build, so an opt-in index is safer.

Only the finished branch changes. I deliberately do not save the level there. Today `PlayerPrefs.SetInt("iLevel", ...)` runs only inside the else branch. If I stored 5 or 7, a later reload could put the player on a level that has no required symbol in `buttonPressed`. The stored key and its meaning stay untouched. The comment above the comparison currently states fixed numbers, so it needs rewording. It should describe the limit as `iLastLevel` and explain the new completion path, and it can still give the default case as an example.

Two examples. With the defaults, starting at level 2: the level becomes 3, 3 is not greater than 3, so it is saved and scene 2 loads, as today. Starting at level 4 with the defaults: the level becomes 5, 5 > 3, `iCompletedScene` is -1, and the same "game done?" error is logged. If a designer sets `iCompletedScene` to 3, that same press loads scene 3 after a short log line instead of leaving the player stuck. Setting `iLastLevel` to 5 lets level 4's solution save level 5 and load scene 2 without touching code.

A test should pin down three cases. With defaults, level 0 or 2 saves and loads scene 2, and level 4 or 6 only logs. With `iCompletedScene` set, a level past `iLastLevel` loads that scene and leaves "iLevel" unchanged. Raising `iLastLevel` moves the cutoff accordingly.

@@ -10,6 +10,10 @@
 public class sigil_button : MonoBehaviour {
     public Sprite spActivated;
     public bool bAllCollected = false ;
+    // Highest level that still loads the next level scene; raise it as levels are added.
+    public int iLastLevel = 3;
+    // Scene loaded once the level passes iLastLevel; -1 keeps the old behaviour of only logging.
+    public int iCompletedScene = -1;
     public void allItemsCollected()//called when sigil is openned
     {
 
@@ -71,11 +75,21 @@
     void loadLevel()
     {
         world_cell.g_iLevel++;
-        // Starting from level 4 or 6 the increment passes 3, so the press only logs and no scene
-        // is loaded; from 0 or 2 the level becomes 1 or 3 and scene 2 loads.
-        if (world_cell.g_iLevel > 3)//game completed for now, but change this number as levels added
+        // Once the increment passes iLastLevel the game is finished: the level is not saved and
+        // scene 2 is not loaded. If iCompletedScene is set that scene loads, otherwise the press
+        // only logs. With the default iLastLevel of 3, starting from level 4 or 6 finishes the
+        // game, while from 0 or 2 the level becomes 1 or 3 and scene 2 loads.
+        if (world_cell.g_iLevel > iLastLevel)//game completed
         {
-            Debug.LogError("game done?//////////////////////////////////////////");
+            if (iCompletedScene >= 0)
+            {
+                print("game completed at level " + world_cell.g_iLevel + ", loading scene " + iCompletedScene);
+                Application.LoadLevel(iCompletedScene);
+            }
+            else
+            {
+                Debug.LogError("game done?//////////////////////////////////////////");
+            }
         }
         else
         {
